Message lists for a folder depend on every tracking message having a title. One null title can make the whole list fail to load. A blank title leaves nothing to show the user, and messages that share a title come back in no dependable order.

Please make the available-message lists load whatever the titles hold, in a repeatable order: titled messages first, sorted by title as today, and untitled ones after them. Callers also need a `DisplayTitle` on each message that is never blank, so that untitled messages can still be recognised. `MessageTitle` itself must keep returning the stored value.

The weak point is the sort in `getMessages`. It calls `x.MessageTitle.CompareTo(y.MessageTitle)` directly, and the comment above it admits that a null title on the left-hand item throws. Both list methods go through this helper, so a single untitled row can take down the ordinary list and the exception list alike. Nothing useful reaches the caller in that case, even though every other message is fine.

The failure is also uneven. A null on the right-hand side is harmless, because `CompareTo(null)` simply returns a positive number. Whether a list loads therefore depends on which side the sort happens to put the untitled row. An empty title never throws, but it sorts ahead of everything else, so a pick list would open with an entry that shows nothing.

Ties are the third problem. Two messages with the same title compare as 0, and nothing else separates them. The list type probably derives from `List<T>`, whose sort is not stable, so their relative order is not something a caller can rely on. A comparison that ends on `ID` settles this, since the ID is the number that identifies a message.

The smallest repair would be to swap in `string.Compare`, which accepts nulls. I don't want to stop there, because it would put null titles first and still leave the user with an empty line. A null title and a blank one mean the same thing to someone reading the list, so I treat both as untitled, place them after the titled messages, and give them a usable label. Dropping untitled messages is not an option either: they are valid messages, and hiding them would take away a choice that should be offered.

The label is `DisplayTitle`. It returns the stored title untouched when there is one, otherwise the first line of the message text, and the ID as a last resort. I keep it apart from `MessageTitle` so that code that wants the stored value still gets exactly that, null included. Only the first line is used because message text can probably run over several lines, which would not suit a list. The text is trimmed before it is split, so leading line breaks cannot produce an empty label.

Take four messages: ID 3 titled "Missing Signature", ID 5 and ID 9 both titled "Address Mismatch", and ID 7 with a null title and the text "Wrong form version" followed by a second line. Under the present comparison, the sort throws as soon as ID 7 stands on the left. If it only ever stands on the right, it ends up first, and 5 and 9 may come in either order. With the new comparison the result is always 5, 9, 3, 7, and the label of ID 7 is "Wrong form version".

Among titled messages with different titles nothing should move. `string.CompareTo` is a culture-sensitive comparison under the current culture, and `string.Compare` with `StringComparison.CurrentCulture` is the same one. I don't trim titles either, so a title with a leading space stays where it sorts today. What callers can notice is that blank titles go from the front to the back, and that equal titles now follow ascending ID. Looking up a single message by ID does not involve the sort, so the exception code checks that rely on it are unaffected.

One small oddity remains. If two messages have neither title nor text, their labels are plain numbers compared as strings, so 10 comes before 9. The order is still repeatable, and a special numeric rule for rows that are empty in both columns doesn't seem worth the extra branch. The comments that describe the sort need to follow the new rule, including the one warning about the null title, which no longer holds.

Tests should pin the four-message example with the input supplied in several different orders, since the present failure depends on position. They should also cover a whitespace-only title, a message with no title and no text whose label must be its ID, text that begins with line breaks, and a check that `MessageTitle` still returns null when null is stored. One case through the exception list would confirm that it comes back in the same order.

@@ -2,7 +2,8 @@
  * Gives read-only access to a document tracking message row. CreateException and DeleteException
  * in DocTrackDocException check exception codes against a message's ID. The static methods fetch
  * messages for a folder from the tracking data-access service. Both list methods go through
- * getMessages, which sorts by MessageTitle.
+ * getMessages, which puts titled messages first, sorted by MessageTitle, and untitled ones after
+ * them, sorted by the DisplayTitle that stands in for the title. Ties are settled by ID.
  */
 namespace Meldanix.Core
 {
@@ -19,7 +20,8 @@
         /// Starts from the folder's OverridableException messages. It then removes any message
         /// whose ID equals the ExceptionCode of an exception already recorded for this document and
         /// child folder. For example, if messages 4, 5 and 6 are available and exception 5 exists,
-        /// only 4 and 6 are returned.
+        /// only 4 and 6 are returned. The list is ordered in the same way as the one from
+        /// GetAvailableMessages.
         /// </summary>
         public static DocTrackMessageList GetAvailableExceptionMessages(Session session, long docID, long childFolderID, Folder folder)
         {
@@ -35,6 +37,10 @@
             return messages;
         }
 
+        /// <summary>
+        /// Returns the folder's messages of the given type, ordered by title. Messages without a
+        /// title are included and come last.
+        /// </summary>
         public static DocTrackMessageList GetAvailableMessages(Session session, DocTrackMessageType type, Folder folder) => 
             getMessages(session, type, folder);
 
@@ -44,10 +50,22 @@
         private static DocTrackMessageList getMessages(Session session, DocTrackMessageType type, Folder folder)
         {
             DocTrackMessageList messageList = DocTrackDataAccessRegistry.Instance.GetService().Create(session.DataSourceName).GetMessageList((int) type, session, folder);
-            // The sort compares titles with string.CompareTo, which is culture-sensitive. A null
-            // title on the left-hand item throws NullReferenceException.
-            messageList.Sort((x, y) => x.MessageTitle.CompareTo(y.MessageTitle));
+            messageList.Sort(compareForDisplay);
             return messageList;
+        }
+
+        /// <summary>
+        /// Orders titled messages before untitled ones, then by DisplayTitle in the current
+        /// culture. The ID decides between equal titles, so the order is always the same.
+        /// </summary>
+        private static int compareForDisplay(DocTrackMessage x, DocTrackMessage y)
+        {
+            if (x.hasTitle != y.hasTitle)
+            {
+                return x.hasTitle ? -1 : 1;
+            }
+            int result = string.Compare(x.DisplayTitle, y.DisplayTitle, StringComparison.CurrentCulture);
+            return (result != 0) ? result : x.ID.CompareTo(y.ID);
         }
 
         /// <summary>
@@ -65,8 +83,34 @@
         public DocTrackMessageType MessageType =>
             ((DocTrackMessageType) base.dataObject.doctracmessagetype);
 
+        /// <summary>
+        /// The title as stored, which can be null or blank. Use DisplayTitle for a label.
+        /// </summary>
         public string MessageTitle =>
             base.dataObject.doctracmessagetitle;
+
+        /// <summary>
+        /// A label that is never blank: the title, or else the first line of the message text, or
+        /// else the ID.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (this.hasTitle)
+                {
+                    return this.MessageTitle;
+                }
+                if (!string.IsNullOrWhiteSpace(this.Message))
+                {
+                    return this.Message.Trim().Split('\r', '\n')[0].TrimEnd();
+                }
+                return this.ID.ToString();
+            }
+        }
+
+        private bool hasTitle =>
+            !string.IsNullOrWhiteSpace(this.MessageTitle);
 
         public MessageSeverity Severity =>
             ((MessageSeverity) base.dataObject.severity);
